Compute in KeyChecksum does everything in one long body: the bit-table pass, the rolling pass and the formatting all share and reassign the same locals. The shift expression is spelled out twice, the substring selection is spelled out twice, and seven near-identical blocks differ only in a mask and a column. A slip in one copy would silently change the resulting string. Please restructure it so that each pass and each repeated rule is stated once and can be read on its own. Every input must keep producing exactly the same string, including null, empty and over-long keys.

Compute carries two independent calculations and a formatting stage in a single body. The first calculation takes a seed from LengthSeeds and XORs entries from BitTable into bitSum. The second folds characters into rolling. Neither needs anything from the other, yet rolling is declared before the key is even shortened, assigned its starting value again after the first pass, and finally consumed next to bitSum at the end. To check either calculation, a reader has to confirm that the other does not disturb it.

The shared locals make this worse than the length alone would. The index variable counts upwards in the while loop and is then reused to count downwards in the for loop. The result variable starts as the fallback string for empty input, later holds half of the answer, and then holds all of it. The formatted variable first belongs to rolling and then to bitSum. None of this is wrong today, but each reuse is a place where a small change to one stage can leak into another.

The repetition is the more practical hazard. The shift expression on rolling appears once inside the loop and once in the closing step, character for character the same apart from what is XORed in afterwards. If somebody adjusts one copy and not the other, the method still compiles and still returns a string that looks plausible. The same is true of the pair of Substring calls, which is written out for rolling and again for bitSum with identical arguments and an identical format.

The seven tests on each character follow one rule: if the character shares a bit with a mask, XOR in one column of the current row. What actually varies is the mask and column pair, and that pair is spread over four lines each time. Seven calls on consecutive lines put the pairs side by side, so a wrong pairing is much easier to notice. I keep the pairs in their present order and with their present arguments.

I considered driving those tests from a small array of masks and a counter instead. The column arguments as written are 0, 1, 5, 6, 2, 28 and 34, passed through jbzaiw.upnwfu, and I do not want to rest a loop on an assumption about what those calls return. An array built on each call would also add an allocation, and a static one would add a further table to keep in step. A helper that takes a mask and a column keeps every value exactly where it can be compared with the current code.

So Compute becomes a short outline: handle empty input, cut long keys, work out the bit sum, work out the rolling value, and join the pieces with rolling first. ComputeBitSum and ComputeRolling each own their locals, ShiftMix holds the shift expression, ColumnWhenSet holds the masked lookup, and PickPieces holds the format and the two Substring calls. All of them are private, and the signature of Compute does not move, so callers have nothing to adapt to.

Order of evaluation deserves some care even in a restructuring like this. At present the seed lookup and the table lookups happen before the rolling pass, and both come before any formatting. If a table were too short, the index failure would surface before any failure from Substring. I therefore assign bitSum and then rolling to locals before joining anything, instead of nesting all the calls in one expression, where the rolling value would be formatted before the bit sum is computed. PickPieces then runs for rolling before it runs for bitSum, as the formatting does today.

The masked lookup has a similar subtlety. Today BitTable is only indexed when the test on the character succeeds. If the helper received an already fetched entry or an already fetched row, the table would be read even for a character that matches none of the masks. Passing the row number and indexing inside the conditional keeps the read lazy. When the test fails the helper returns a literal zero, and XOR with zero leaves bitSum as it was, which is the same as skipping the statement.

Operator precedence is the other thing to get right. The shift expression is currently wrapped in parentheses and then XORed with the character. In C#, the ^ operator binds more tightly than |, so those parentheses matter. Moving the whole parenthesised expression into a method that returns it preserves the grouping, because the XOR is applied to the returned value. The closing step still XORs in key.Length and the same constant call, and it uses the length after shortening, since the shortened key is what gets passed in.

Take "AB" as an example. The existing comment says its seed is LengthSeeds[1], and ComputeBitSum makes the same lookup from the same length of 2. In the rolling pass 'B' is 66 and comes first. If the starting value is zero, as it probably is, the shift expression gives zero and rolling becomes 66 both before and after the restructuring. 'A', which is 65, is then XORed into the shifted form of 66, and the closing step XORs in the length 2 and the constant. Both versions therefore reach the same two integers and the same joined string.

For null or an empty string, the present code returns the string obtained at the top of the method without touching a table, and the new code returns that same string, held in a local called fallback so that its only purpose is plain. For a key over the limit, the Substring call that cuts it stays in Compute ahead of both passes, so they both see the same prefix. Keeping the cut there also means neither pass has to repeat it.

A test should pin the exact strings that the present code returns and compare them afterwards: null, empty, a single character, "AB", "BA", a key exactly at the limit, and one longer than the limit that shares its prefix. "AB" against "BA" exercises position in both passes. A character above the seven-bit range is worth including too, since the rolling pass XORs in the whole character while the other pass only looks at the masked bits. The expected values have to be captured from the current method before the work starts, not derived by hand.

@@ -29,20 +29,27 @@
         private static readonly int[] LengthSeeds;
         public static string Compute(string text)
         {
-            string result = jbzaiz.upnwfu("", 58210);
+            string fallback = jbzaiz.upnwfu("", 58210);
             string key = text;
             // Null or empty input returns the fallback string without touching either table.
             if (string.IsNullOrEmpty(key))
             {
-                return result;
+                return fallback;
             }
-            int rolling = jbzaiw.upnwfu(0);
             // Longer keys are cut to a fixed prefix, which keeps the length-based lookups below
             // inside the tables.
             if (key.Length > jbzaiw.upnwfu(47))
             {
                 key = key.Substring(jbzaiw.upnwfu(0), jbzaiw.upnwfu(47));
             }
+            int bitSum = ComputeBitSum(key);
+            int rolling = ComputeRolling(key);
+            // The rolling value is worked out second, but its pieces come first.
+            return string.Concat(PickPieces(rolling), PickPieces(bitSum));
+        }
+        // First pass: XORs table entries into a seed chosen by the key length.
+        private static int ComputeBitSum(string key)
+        {
             int bitSum = LengthSeeds[key.Length - jbzaiw.upnwfu(1)];
             int index = jbzaiw.upnwfu(0);
             int row = key.Length - jbzaiw.upnwfu(1);
@@ -52,56 +59,51 @@
             while (index < key.Length)
             {
                 char ch = key[index];
-                if ((ch & jbzaiw.upnwfu(1)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(0)];
-                }
-                if ((ch & jbzaiw.upnwfu(5)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(1)];
-                }
-                if ((ch & jbzaiw.upnwfu(2)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(5)];
-                }
-                if ((ch & jbzaiw.upnwfu(7)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(6)];
-                }
-                if ((ch & jbzaiw.upnwfu(37)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(2)];
-                }
-                if ((ch & jbzaiw.upnwfu(38)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(28)];
-                }
-                if ((ch & jbzaiw.upnwfu(64)) != 0)
-                {
-                    bitSum ^= BitTable[row][jbzaiw.upnwfu(34)];
-                }
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(1), jbzaiw.upnwfu(0));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(5), jbzaiw.upnwfu(1));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(2), jbzaiw.upnwfu(5));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(7), jbzaiw.upnwfu(6));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(37), jbzaiw.upnwfu(2));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(38), jbzaiw.upnwfu(28));
+                bitSum ^= ColumnWhenSet(row, ch, jbzaiw.upnwfu(64), jbzaiw.upnwfu(34));
                 index += jbzaiw.upnwfu(1);
                 row -= jbzaiw.upnwfu(1);
             }
-            rolling = jbzaiw.upnwfu(0);
+            return bitSum;
+        }
+        // Second pass: folds the characters into a shifted rolling value.
+        private static int ComputeRolling(string key)
+        {
+            int rolling = jbzaiw.upnwfu(0);
             // Walks from the last character back, so in "AB" 'B' is folded in before 'A'. Each
             // step combines two shifted copies of the rolling value and then XORs in the
             // character.
-            for (index = key.Length - jbzaiw.upnwfu(1); index >= jbzaiw.upnwfu(0); index -= jbzaiw.upnwfu(1))
+            for (int index = key.Length - jbzaiw.upnwfu(1); index >= jbzaiw.upnwfu(0); index -= jbzaiw.upnwfu(1))
             {
                 int ch = key[index];
-                rolling = (rolling >> jbzaiw.upnwfu(79) & jbzaiw.upnwfu(1) | rolling << jbzaiw.upnwfu(1) & jbzaiw.upnwfu(199)) ^ ch;
+                rolling = ShiftMix(rolling) ^ ch;
             }
             // A final step applies the same shift mix with no character, then XORs in the key
             // length and a constant.
-            rolling = (rolling >> jbzaiw.upnwfu(79) & jbzaiw.upnwfu(1) | rolling << jbzaiw.upnwfu(1) & jbzaiw.upnwfu(199)) ^ key.Length ^ jbzaiw.upnwfu(1345);
-            string formatted = rolling.ToString(jbzaiz.upnwfu("", 59180));
+            return ShiftMix(rolling) ^ key.Length ^ jbzaiw.upnwfu(1345);
+        }
+        // Combines two masked, shifted copies of the rolling value.
+        private static int ShiftMix(int rolling)
+        {
+            return rolling >> jbzaiw.upnwfu(79) & jbzaiw.upnwfu(1) | rolling << jbzaiw.upnwfu(1) & jbzaiw.upnwfu(199);
+        }
+        // Reads the table only when the character shares a bit with the mask; 0 leaves an XOR as is.
+        private static int ColumnWhenSet(int row, char ch, int mask, int column)
+        {
+            return (ch & mask) != 0 ? BitTable[row][column] : 0;
+        }
+        // Formats a value and joins the two substrings of it that go into the result.
+        private static string PickPieces(int value)
+        {
+            string formatted = value.ToString(jbzaiz.upnwfu("", 59180));
             // Substring throws ArgumentOutOfRangeException if the formatted value is shorter than
             // the requested ranges, so the format string must yield enough characters.
-            result = string.Concat(formatted.Substring(jbzaiw.upnwfu(34), jbzaiw.upnwfu(5)), formatted.Substring(jbzaiw.upnwfu(2), jbzaiw.upnwfu(5)));
-            formatted = bitSum.ToString(jbzaiz.upnwfu("", 59180));
-            result = string.Concat(result, formatted.Substring(jbzaiw.upnwfu(34), jbzaiw.upnwfu(5)), formatted.Substring(jbzaiw.upnwfu(2), jbzaiw.upnwfu(5)));
-            return result;
+            return string.Concat(formatted.Substring(jbzaiw.upnwfu(34), jbzaiw.upnwfu(5)), formatted.Substring(jbzaiw.upnwfu(2), jbzaiw.upnwfu(5)));
         }
     }
 }
